A monitoring reply can announce fewer variables than were requested and still be accepted. The caller then gets tag and raw value lists shorter than its own path list, with no sign that anything is missing. Tags are also created while the reply is still being read, so a bad later value means tags are built only to be thrown away.

Treat a reply as a whole: unless it carries exactly the requested number of variables and every value decodes, it counts as failed and gives the usual empty tags. No value tag may be created before that is settled. Complete replies must give the same results as today.

ParseMonitoringReply does everything in one nested block. It reads the header, compares the CRC, and then, for each announced variable, reads a blob, decodes it, stores the raw bytes and creates the tag. Checking the reply and producing the result are interleaved, and both weaknesses I want to remove come from that.

The first weakness is the count. The loop runs to usVariableCount, which comes from the reply, and nothing compares it with the number of requested paths. If the reply announces too many variables, indexing listDataTypesCurrentCall eventually throws and the catch turns that into a failure. If it announces too few, the loop simply ends early and bSuccess is still true. One direction is caught by accident, the other not at all.

Take a request for two variables and a reply with reply code 1, a matching CRC, a variable count of 1 and one good blob. Under the present lines the loop runs once, and the caller gets one tag and one raw value for two paths, reported as a normal result. With a count of 0 it gets two empty lists, also as a normal result. For a safety monitor that is the wrong way to fail, because nothing marks the missing value.

This matters to the caller. ApplicationMonitoringService passes listvarpath and listdatatype and receives listSafetyMonTags and listArrRawValues, so it probably pairs them up by position. Whether it copes with a short tag list still has to be checked, but it should not have to. The description at the top of the file already promises one empty tag per requested path on any failure, so a short reply belongs in that failure case.

The second weakness is the order of work. Suppose three variables are requested and announced, and the third does not decode. Today CreateSosMonitoringTag runs for the first two, both tags are dropped, and then it runs three more times for the empty ones. That makes five calls for three delivered tags. Anything that helper does beyond constructing the object probably happens for the two discarded tags as well.

I split the work into two steps. Step one reads the header and all values and says yes or no. Step two runs only after a yes and creates the tags. Step one needs somewhere to keep its intermediate result, so a small private class holds the raw bytes and the decoded value of one variable. Step two then only walks that list.

The header gets its own method, ReadReplyHeader. It reads the same four fields in the same order: the variable count, the CRC list count, the cycle counter and the CRC. It first compares the CRC and then requires the variable count to equal the number of requested paths. In the two-variable example, 1 is not 2, so the method returns false before any blob is read. The caller then gets two empty tags and an empty raw value list.

A smaller fix would be a single count comparison added to the CRC condition. That would close the first gap, but tags would still be created in the middle of reading. Another option would be to hand back the values that did arrive and fill the rest with empty tags. I reject that because the file's stated rule is no partial results, and a mix of real and empty tags would weaken it.

The values are read by ReadRequestedValues, which loops over the requested data types rather than over a number taken from the reply. Both numbers are equal by then, but the request is the safer bound and the index can no longer run off the list. It still uses ReadBinaryValueBlob and GetMonitoringValue with the same arguments as today, and a null value still means failure. So what counts as a decodable value does not change.

The success flag deserves care. Today it starts as true and every bad branch has to clear it. I turn that round: it starts as false and becomes true only after the last tag has been added. The present increment of uiCrc after the calculation looks like a safeguard against the variable still holding the right value when the reply is never read. With the expected CRC and the reply's CRC in two separate variables, and a negative default, that trick is no longer needed.

The cycle counter needs attention because it is an out value that the caller sees even on failure. At present it is assigned as soon as it is read, so a reply with a wrong CRC still leaves the reply's counter in uiCycleCounter. I pass the same out parameter straight into ReadReplyHeader, which assigns it at the same point. Even if reading the CRC after it throws, the caller sees what it sees today. For a reply that is now rejected for its count, the counter also keeps the header's value.

Exceptions should keep their present paths. The expected CRC is calculated before the try block, as now, so a request that makes this calculation throw still reaches the caller as an exception. Inside the try block the reader is constructed first, and any exception from reading, decoding or tag creation ends in the same catch. Since creating a tag can still throw halfway, both lists must still be cleared on failure, and I keep that clearing and correct the comment above it. The fresh CRC calculation at the comparison goes away, because the inputs do not change within the call.

An empty request is worth a thought too. With no paths and no data types, a reply that announces 0 variables has an equal count, reads no blob and succeeds with empty lists, exactly as now. A reply that announces one variable for an empty request fails today through the list index and will fail through the count comparison, with the same empty result. What I cannot settle from this code is whether a device ever splits a large request over several replies; that should be checked on the device side, though the description of one blob per variable speaks against it.

A test should pin down the count in all three directions: fewer, equal and more variables than requested. For the short reply it should check that the number of tags equals the number of paths, that the raw values are empty and that the counter comes from the header. A reply whose last blob is bad should give only empty tags, and ideally the test shows that no tag with a real value was created on the way. A complete reply should yield its tags and raw bytes in request order, each tag stamped with the header's cycle counter.

@@ -2,10 +2,12 @@
  * Builds and checks the monitoring state for one safety device object. RegisterMonitoringRequest
  * computes a CRC over the requested variable paths, the device object name and its guid.
  * ParseMonitoringReply recomputes that CRC from the same three inputs. It accepts a reply only if
- * the service code is 0x0103, the reply code is 1 and the CRC carried in the reply data matches.
- * An accepted reply holds a header followed by one value blob per variable. Each blob is decoded
- * with the matching entry of the data-type list and wrapped in a SosMonitoringTag. Any failure
- * yields one empty tag per requested path instead of partial results.
+ * the service code is 0x0103, the reply code is 1, the CRC carried in the reply data matches and
+ * the announced variable count equals the number of requested paths.
+ * An accepted reply holds a header followed by one value blob per variable. Parsing runs in two
+ * steps. First the header and all blobs are read, and each blob is decoded with the matching entry
+ * of the data-type list. Only when every value is decoded is each one wrapped in a
+ * SosMonitoringTag. Any failure yields one empty tag per requested path instead of partial results.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,22 @@
     }
 
     /// <summary>
-    /// Part of the code for SafetyOnlineController.ReadMonitoringTags()
+    /// Part of the code for SafetyOnlineController.ReadMonitoringTags().
+    /// The reply is taken as a whole or not at all: it must carry exactly one decodable value for
+    /// each requested variable, otherwise it counts as failed.
     /// </summary>
     /// <param name="srReply"></param>
     /// <param name="guidDeviceObject"></param>
     /// <param name="listVarPathsCurrentCall"></param>
     /// <param name="listDataTypesCurrentCall"></param>
-    /// <param name="listMonitoringTags"></param>
+    /// <param name="listMonitoringTags">always one tag per requested path, all of them empty if the reply failed</param>
+    /// <param name="listRawValues">one raw value per requested path, or no entry at all if the reply failed</param>
+    /// <param name="uiCycleCounter">the cycle counter of the reply header, 0 if it was not read</param>
     static internal void ParseMonitoringReply(SosSrtsReply srReply, Guid guidDeviceObject, string stDeviceObjectName, List<int[]> listVarPathsCurrentCall, List<uint> listDataTypesCurrentCall, out List<ISafetyMonitoringTag> listMonitoringTags, out List<byte[]> listRawValues, out uint uiCycleCounter)
     {
       bool bSuccess;
-      ushort usVariableCount;
-      ushort usCrcListCount;
-      byte[] abyAddValue;
-      object objAddValue;
-      uint uiCrc;
-      int iElemID;
+      uint uiExpectedCrc;
+      List<DecodedMonitoringValue> listValues;
 
       // The output lists are allocated before any check, so every normal return hands back
       // non-null lists, including on failure.
@@ -92,63 +94,34 @@
       InternalHelper.DoNothingButRespectCodingRules();
 
 
-      uiCrc = GetCrcForVarPathsAndDeviceObjectName(listVarPathsCurrentCall, stDeviceObjectName, guidDeviceObject);
-      bSuccess = true;
-      usVariableCount = 0;
-      usCrcListCount = 0;
-      uiCrc += 1;
+      // Calculated outside the try block, so an exception from it reaches the caller.
+      uiExpectedCrc = GetCrcForVarPathsAndDeviceObjectName(listVarPathsCurrentCall, stDeviceObjectName, guidDeviceObject);
+
+      // The reply counts as failed until the last tag has been created.
+      bSuccess = false;
 
       try
       {
         // Any exception from the reader or from the decoding below is caught and turned into the
         // failure result.
         SrtsSafetyReader reader = new SrtsSafetyReader(srReply.GetData());
-        if (1 == srReply.ReplyCode)
-        {
-          // Header layout is a UInt16 variable count, a UInt16 CRC list count, a UInt32 cycle
-          // counter and a UInt32 CRC, 12 bytes in all.
-          usVariableCount = reader.ReadUInt16();
-          usCrcListCount = reader.ReadUInt16();
-          uiCycleCounter = reader.ReadUInt32();
-          uiCrc = reader.ReadUInt32();
-
-          // The reply's CRC is compared with a fresh CRC of this call's paths, name and guid. If
-          // any of them differ from what the CRC was built from, no value is decoded.
-          if (uiCrc == GetCrcForVarPathsAndDeviceObjectName(listVarPathsCurrentCall, stDeviceObjectName, guidDeviceObject))
+        // Step one: read and check the complete reply. The conditions are evaluated in the order of
+        // the reply data, and the first one that does not hold ends the reading.
+        if (1 == srReply.ReplyCode
+        && false != ReadReplyHeader(reader, uiExpectedCrc, listVarPathsCurrentCall.Count, out uiCycleCounter)
+        && false != ReadRequestedValues(reader, listDataTypesCurrentCall, out listValues))
+        {
+          // Step two: every requested variable has a decoded value, so the tags can be created.
+          // Entry i of listValues belongs to entry i of the requested paths.
+          for (int i = 0; i < listValues.Count; i += 1)
           {
-            // The loop runs to the count given in the reply, not the request. If the reply
-            // announces more variables than there are data types, indexing the list throws and the
-            // catch marks the parse as failed.
-            for (uint i = 0; i < usVariableCount; i += 1)
-            {
-              uint numbits;
-              if (false != ReadBinaryValueBlob(reader, out iElemID, out abyAddValue, out numbits))
-              {
-                // GetMonitoringValue returns null for an unknown type, or when the blob's byte
-                // length or bit count does not fit the type. Either case aborts the whole parse.
-                objAddValue = GetMonitoringValue(abyAddValue, listDataTypesCurrentCall[(int)i], (int) numbits);
-                if (null == objAddValue)
-                {
-                  bSuccess = false;
-                  break;
-                }
-                listRawValues.Add(abyAddValue);
-                // Every tag of one reply is stamped with the same cycle counter from the header.
-                ISafetyMonitoringTag sosMonTag = CreateSosMonitoringTag(listVarPathsCurrentCall[(int)i], stDeviceObjectName, objAddValue, uiCycleCounter);
+            listRawValues.Add(listValues[i].Raw);
+            // Every tag of one reply is stamped with the same cycle counter from the header.
+            ISafetyMonitoringTag sosMonTag = CreateSosMonitoringTag(listVarPathsCurrentCall[i], stDeviceObjectName, listValues[i].Value, uiCycleCounter);
                 
-                listMonitoringTags.Add(sosMonTag);
-              }
-              else
-              {
-                bSuccess = false;
-                break;
-              }
-            }
+            listMonitoringTags.Add(sosMonTag);
           }
-          else
-          {
-            bSuccess = false;
-          }
+          bSuccess = true;
         }
         else
         {
@@ -160,7 +133,8 @@
         bSuccess = false;
       }
 
-      // On failure, any partly filled lists are discarded. The tag list is refilled with one tag
+      // On failure, both lists are emptied. They can hold entries at this point only if creating a
+      // tag threw an exception. The tag list is refilled with one tag
       // per requested path, each with null path, device and value and cycle 0, so its count still
       // matches the request, while listRawValues stays empty.
       if (false == bSuccess)
@@ -181,6 +155,38 @@
 
 
     #region private static
+
+
+    /// <summary>
+    /// One value of a monitoring reply, kept until the complete reply has been checked
+    /// </summary>
+    private sealed class DecodedMonitoringValue
+    {
+      private readonly byte[] _abyRaw;
+      private readonly object _objValue;
+
+      internal DecodedMonitoringValue(byte[] abyRaw, object objValue)
+      {
+        _abyRaw = abyRaw;
+        _objValue = objValue;
+      }
+
+      /// <summary>
+      /// The bytes as they were received
+      /// </summary>
+      internal byte[] Raw
+      {
+        get { return _abyRaw; }
+      }
+
+      /// <summary>
+      /// The value decoded according to the requested data type
+      /// </summary>
+      internal object Value
+      {
+        get { return _objValue; }
+      }
+    }
 
 
     /// <summary>
@@ -302,6 +308,37 @@
 
 
     /// <summary>
+    /// Reads the header of a monitoring reply and compares it with the request
+    /// </summary>
+    /// <param name="reader">the reader, positioned at the start of the reply data</param>
+    /// <param name="uiExpectedCrc">crc of the requested paths, the device object name and the guid</param>
+    /// <param name="iExpectedCount">number of requested variables</param>
+    /// <param name="uiCycleCounter">the cycle counter of the reply, also set if the check fails</param>
+    /// <returns>true if the reply belongs to the request and announces as many variables as requested</returns>
+    static private bool ReadReplyHeader(SrtsSafetyReader reader, uint uiExpectedCrc, int iExpectedCount, out uint uiCycleCounter)
+    {
+      // Header layout is a UInt16 variable count, a UInt16 CRC list count, a UInt32 cycle
+      // counter and a UInt32 CRC, 12 bytes in all.
+      ushort usVariableCount = reader.ReadUInt16();
+      reader.ReadUInt16();  // CRC list count is not used
+      uiCycleCounter = reader.ReadUInt32();
+      uint uiReplyCrc = reader.ReadUInt32();
+
+      // If the paths, the name or the guid of this call differ from what the reply's CRC was built
+      // from, the reply answers another request and no value is decoded.
+      if (uiReplyCrc != uiExpectedCrc)
+      {
+        return false;
+      }
+      InternalHelper.DoNothingButRespectCodingRules();
+
+      // A reply with fewer variables would leave requested paths without a value, and one with more
+      // would carry values that no path or data type belongs to. Neither is accepted.
+      return usVariableCount == iExpectedCount;
+    }
+
+
+    /// <summary>
     /// Calculates crc for actual var paths
     /// </summary>
     /// <param name="listVarPaths"></param>
@@ -328,6 +365,45 @@
       uiCrc = SosHelper.CrcCalculator.CalculateEther32Crc(uiCrc, stDeviceObjectName.GetHashCode());
       uiCrc = SosHelper.CrcCalculator.CalculateEther32Crc(uiCrc, guidDeviceObject.GetHashCode());
       return uiCrc;
+    }
+
+
+    /// <summary>
+    /// Reads and decodes one value for each requested data type
+    /// </summary>
+    /// <param name="reader">the reader, positioned behind the reply header</param>
+    /// <param name="listDataTypes">the requested data types, in the order of the requested paths</param>
+    /// <param name="listValues">the decoded values in the same order, complete only if true is returned</param>
+    /// <returns>true if every value could be read and decoded</returns>
+    static private bool ReadRequestedValues(SrtsSafetyReader reader, List<uint> listDataTypes, out List<DecodedMonitoringValue> listValues)
+    {
+      listValues = new List<DecodedMonitoringValue>(listDataTypes.Count);
+
+      // The loop runs to the count of the request. ReadReplyHeader has already made sure that the
+      // reply announces the same number of variables.
+      for (int i = 0; i < listDataTypes.Count; i += 1)
+      {
+        int iElemID;
+        byte[] abyRaw;
+        uint uiNumBits;
+        if (false == ReadBinaryValueBlob(reader, out iElemID, out abyRaw, out uiNumBits))
+        {
+          return false;
+        }
+        InternalHelper.DoNothingButRespectCodingRules();
+
+        // GetMonitoringValue returns null for an unknown type, or when the blob's byte length or
+        // bit count does not fit the type. Either case makes the whole reply fail.
+        object objValue = GetMonitoringValue(abyRaw, listDataTypes[i], (int)uiNumBits);
+        if (null == objValue)
+        {
+          return false;
+        }
+        InternalHelper.DoNothingButRespectCodingRules();
+
+        listValues.Add(new DecodedMonitoringValue(abyRaw, objValue));
+      }
+      return true;
     }
 
 
